The equipment row treats cosplay items as second-class. When slot 2 or 3 has nothing equipped and falls back to its cosplay entry, the cell never shows the favorite badge, even if that item is one of the actor's favorites. A cosplay entry that exists but is nil also counts as a real item: the empty slot loses its equip-type icon, and an equipped item gets badge 996 for nothing. Cosplay items should show their favorite status like equipped ones, and a nil entry should look the same as no entry. Everything else in the row should look as it does now.

Each cell in the row can end up in one of three states: it shows the equipped item, it shows the cosplay item standing in for an empty slot 2 or 3, or it shows the icon of the equip type. The present drawing method handles all three in one body and carries two flags, favorited and cosplay, from one part to another. Both faults come from how those flags are computed and where they are read.

The favorite fault is the simpler one. The loop over actor.favorite_items compares each favorite only with item, which is the entry from actor.equips. The flag it sets is then read only inside the branch where that entry is present and not nil. The cosplay fallback draws its icon and badge 996 and never asks about favorites, so a favorite worn as cosplay cannot be told apart from any other.

The nil fault comes from a mismatch between two tests. For an equipped item the method asks for both item != null and !item.is_nil, so a nil object is understood to mean an empty slot. For the cosplay entry it asks only whether actor.cosplay_equipment[0] or [1] is not null. A nil cosplay object therefore passes as an item, although the equipped side of the same method rejects exactly that kind of object.

That one weak test appears twice. In the fallback it sets the cosplay flag, and the flag suppresses the equip-type icon, so the player is left with a 996 badge over whatever draw_item_icon makes of a nil item, where the slot's own icon should be. In the branch for an equipped item it puts 996 on the equipped icon, suggesting a cosplay item that is not there.

Take a concrete cell: slot 2, drawn at x = 48 and y = 4, nothing equipped, cosplay_equipment[0] holding an item with id 31, and a favorite with id 31 and the same class. The present code draws the item at 48, 4 and badge 996 at 56, 11, and stops there. The new code draws the same two things in the same places and adds the favorite badge at 40, 0, which is the offset an equipped favorite already uses.

Now take slot 3 with nothing equipped and cosplay_equipment[1] present but nil. Today the fallback condition is true, the nil object goes to draw_item_icon, 996 is drawn, and the icon from DataBase.system.terms.etypes[3] is skipped. With the new test the entry counts as absent, so the method falls through and draws the equip-type icon alone. If slot 3 has a real item that is not the battle weapon and the same nil entry, the item keeps its icon and loses the stray 996.

I want one answer to the question of whether a slot has a cosplay item, so I put it in has_cosplay, which takes the slot number. It turns the slot into an index by subtracting 2, returns false when the index is outside 0 to 1, and otherwise requires an entry that is neither null nor nil. Slots 0, 1 and 4 yield -2, -1 and 2, so they never reach the array. Both places that spelled out the pair of comparisons now ask this method.

The favorite match moves into is_favorited, also keyed by slot. It looks at the item the cell shows: the equipped one if there is a real one, otherwise the cosplay one. The rule itself stays put, with null favorites skipped and both _item_id and _class required to agree. I considered copying the loop into the fallback branch, but two copies of a matching rule can come to differ, as the separate tests for the two kinds of item already do over nil.

is_favorited has a precondition: it must only be asked about a slot that shows something. For an empty slot 0 it would index cosplay_equipment at -2. Both callers have already established that an item is present, one through the equipped check and one through has_cosplay, and a comment on the method states the condition. Making it tolerate empty slots would only repeat the test its callers have just done.

It also assigns a cosplay entry to a variable typed by actor.equips. Both kinds of entry already go to draw_item_icon, so they are probably the same item type, but the build has to confirm that. If the types did differ, the comparison would need its own local for the cosplay entry, and nothing else in the design would change.

When a slot has both an equipped item and a cosplay item, I keep the favorite badge tied to the equipped one. That is the icon in the cell, and a star for an item the player cannot see would mislead. The battle-weapon badge keeps its precedence over 996 too, since both are drawn at the same offset, x + 12 - 4 and y + 12 - 5, and would cover each other.

With the fallback returning as soon as it has drawn its cell, the cosplay flag has no purpose left. The code after the actor check is reached only when there is no actor or the slot shows no item, and it draws the equip-type icon unconditionally. I keep the differing fourth argument to draw_item_icon, true for equipped and false for cosplay, because nothing about this problem calls for altering how the icon itself is drawn.

The number 996 and the range of cosplay slots get names, because more than one place now depends on them agreeing, and the header comment gains the favorite badge and the nil rule. The inventory scene creates this window with a player index, subscribes to command_select and calls select with a slot, and none of that is touched. Whether the row repaints right after a favorite is toggled still has to be checked; equipped items depend on the same refresh, so cosplay items should be no worse off.

A test should cover slots 2 and 3 with a cosplay item that is a favorite, one that shares only its id with a favorite, and a nil entry, each with nothing equipped. It should repeat the nil entry under an equipped item and expect no 996. Two further cases guard what must hold: an equipped non-favorite over a favorite cosplay item shows 996 but no favorite badge, and a missing actor still gives five equip-type icons.

@@ -2,7 +2,8 @@
  * Shows one row of five equipment cells, one for each of actor.equips slots 0–4. Picking a cell
  * raises command_select with that slot index. Each cell draws the equipped item with a favorite
  * badge and either a battle-weapon badge or badge 996. Slots 2 and 3 fall back to
- * cosplay_equipment[0] and [1] when they are empty. Any other empty slot shows its equip type's
+ * cosplay_equipment[0] and [1] when they are empty, and show badge 996 and the favorite badge for
+ * that item. A nil cosplay entry counts as no entry. Any other empty slot shows its equip type's
  * icon. on_major_change readies the icons for both equips and cosplay equipment before the base
  * refresh.
  */
@@ -21,6 +22,11 @@
     {
         const int x_cells = 5;
         const int y_cells = 1;
+
+        // Slots 2 and 3 are backed by cosplay_equipment[0] and [1].
+        const int first_cosplay_slot = 2;
+        const int cosplay_slot_count = 2;
+        const int cosplay_badge_icon = 996;
         
         public event Action<int> command_select;
 
@@ -93,9 +99,61 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the slot has a cosplay item. A nil entry counts as no item, as it does
+        /// for equips. Needs an actor.
+        /// </summary>
+        bool has_cosplay(int slot)
+        {
+            int index = slot - first_cosplay_slot;
+            if (index < 0 || index >= cosplay_slot_count)
+                return false;
+            var item = actor.cosplay_equipment[index];
+            return item != null && !item.is_nil;
+        }
+
+        /// <summary>
+        /// Tells whether the item shown in the slot is a favorite. The equipped item comes first,
+        /// then the cosplay item. Call this only for a slot that shows one of them.
+        /// </summary>
+        bool is_favorited(int slot)
+        {
+            var item = actor.equips.ElementAtOrDefault(slot);
+            if (item == null || item.is_nil)
+                item = actor.cosplay_equipment[slot - first_cosplay_slot];
+
+            foreach (var fav in actor.favorite_items)
+            {
+                if (fav == null)
+                    continue;
+                // A favorite matches on both item id and class. Null favorites are skipped.
+                if (item._item_id == fav._item_id && item._class == fav._class)
+                    return true;
+            }
+            return false;
+        }
+
+        void draw_favorite_badge(int x, int y)
+        {
+            draw_icon_with_scale_pivot(IconId.INV_FAVORITE, x - 8, y - 4, true, 0.5f, new Vector2(12, 12));
+        }
+
+        void draw_cosplay_badge(int x, int y)
+        {
+            draw_icon_with_scale_pivot(cosplay_badge_icon, x + 12 - 4, y + 12 - 5, true, 0.5f, new Vector2(12, 12));
+        }
+
+        // Draws the cosplay item that stands in for an empty equipment slot.
+        void draw_cosplay_cell(int slot, int x, int y)
+        {
+            draw_item_icon(actor.cosplay_equipment[slot - first_cosplay_slot], x, y, false, true);
+            if (is_favorited(slot))
+                draw_favorite_badge(x, y);
+            draw_cosplay_badge(x, y);
+        }
+
         void draw_equip_icon(object equip_id, Rect rect)
         {
-            bool cosplay = false;
             int i = (int)equip_id;
             int x = rect.x;
             int y = rect.y;
@@ -104,56 +162,37 @@
             if (actor != null)
             {
                 var item = actor.equips.ElementAtOrDefault(i);
-                bool favorited = false;
-
-                foreach(var fav in actor.favorite_items)
-                {
-                    if (fav == null)
-                        continue;
-                    // A favorite matches on both item id and class. Null favorites are skipped.
-                    if (item != null && item._item_id == fav._item_id && item._class == fav._class)
-                    {
-                        favorited = true;
-                        break;
-                    }
-                }
 
                 if (item != null && !item.is_nil)
                 {
                     draw_item_icon(item, x, y, true, true);
 
-                    if (favorited)
-                    {
-                        draw_icon_with_scale_pivot(IconId.INV_FAVORITE, x - 8, y - 4, true, 0.5f, new Vector2(12, 12));
-                    }
+                    if (is_favorited(i))
+                        draw_favorite_badge(x, y);
 
                     // The battle-weapon badge takes precedence. Badge 996 appears only on slot 3
-                    // or slot 2 when the matching cosplay entry is set.
+                    // or slot 2 when the matching cosplay entry holds an item.
                     if (actor.battle_weapon != null && item != null && item._item_id == actor.battle_weapon._item_id && item._class == actor.battle_weapon._class)
                     {
                         draw_icon_with_scale_pivot(IconId.EQUIP, x + 12 - 4, y + 12 - 5, true, 0.5f, new Vector2(12, 12));
                     }
-                    else if (item != null && (i == 3 && actor.cosplay_equipment[1] != null || i == 2 && actor.cosplay_equipment[0] != null))
+                    else if (has_cosplay(i))
                     {
-                        draw_icon_with_scale_pivot(996, x + 12 - 4, y + 12 - 5, true, 0.5f, new Vector2(12, 12));
+                        draw_cosplay_badge(x, y);
                     }
                     return;
                 }
-                else if (i == 3 && actor.cosplay_equipment[1] != null || i == 2 && actor.cosplay_equipment[0] != null)
+                else if (has_cosplay(i))
                 {
-                    cosplay = true;
-                    draw_item_icon(actor.cosplay_equipment[i - 2], x, y, false, true);
-                    draw_icon_with_scale_pivot(996, x + 12 - 4, y + 12 - 5, true, 0.5f, new Vector2(12, 12));
+                    draw_cosplay_cell(i, x, y);
+                    return;
                 }
             }
-            // The cosplay flag keeps the equip-type icon from drawing over the cosplay item. The
-            // equip-type icon also draws when there is no actor.
-            if (!cosplay)
-            {
-                var etype = DataBase.system.terms.etypes[i];
-                int icon_index = etype.icon_index;
-                draw_icon(icon_index, x, y, false);
-            }
+            // Only a slot that shows no item gets here. The equip-type icon also draws when there
+            // is no actor.
+            var etype = DataBase.system.terms.etypes[i];
+            int icon_index = etype.icon_index;
+            draw_icon(icon_index, x, y, false);
         }
     }
 }
